Saving a new order for the image types can quietly store something other than the list that was posted. An entry whose ID is not acceptable is dropped, the rest are saved, and the answer is still "true". A list that names the same type twice is also accepted, although a type can hold only one position. A list with no usable entry still goes to the database as an empty statement.

In all these cases, including an empty list, nothing should be written and the answer should be "false". Accepted lists must keep their positions and answers, and the rule for acceptable IDs must not change.

The sort action deserializes the posted list, walks it once, and appends one SQL fragment per entry with the 1-based position, the current time and the ID. Checking and building happen in the same pass. When an ID does not match the allowed characters, the loop continues with the next entry, and the finished text goes to DALHelper.ExecuteSql whatever was left out on the way.

The answer is where this goes wrong. It is "true" as soon as the batch affects at least one row, so it says nothing about entries that never reached the batch. A person who drags three types into place and has one of them dropped is told that the order is saved, while the dropped type keeps whatever sort value it had before. The list that comes back later may then differ from the one that was arranged, with nothing to explain it.

Take a posted list with the IDs "A1", "B 2" and "C3". The space makes the second one fail the pattern. Today the batch holds a fragment for A1 with position 1 and one for C3 with position 3, and if either affects a row the answer is "true". With the new behaviour the same list produces no SQL at all and the answer is "false", so the order already in the database is left alone.

Repeated IDs are the second way in which a list fails to describe an order. With "A1", "B2", "A1" every ID passes the pattern, so the present loop writes A1 with position 1, B2 with position 2 and A1 again with position 3. Assuming the fragments run in sequence, as they probably do in one batch, the last value stays and no type holds position 1. I cannot tell which of the two places was meant, so guessing one is no better than the current accident. This list should also get "false".

The third case is a list that yields nothing. If it is empty, or every entry is dropped, the string builder stays empty and an empty statement is still handed to ExecuteSql. That most likely ends in a database error instead of a plain answer, though I would have to check the helper to be certain. An order without entries has nothing to save, so "false" before the call is the natural reply.

All three share one cause: the code decides entry by entry, while the question is about the list as a whole. So I want to read every ID first, judge the complete list in one place, and build the batch only from a list that has passed. The judgement fits in a small private helper that takes the IDs and returns whether they form an order that can be saved, which leaves the action reading as three steps.

One alternative is to close the gap by numbering only the entries that survive. I reject that because it makes things worse for the dropped type. If it held position 2 before, the present numbering of 1 and 3 at least leaves room for it, whereas numbering the survivors 1 and 2 would put another type on the same value. Another alternative is to save the usable entries and merely answer "false". That would be more honest than today, but it would change rows while reporting that the order was not accepted, and a user who tries again would start from a half-changed state.

Refusing the list has a cost that I accept knowingly. If some type really carries an ID outside the allowed characters, any order that includes it is now refused, where today its neighbours are still renumbered. I think a visible refusal is better than a "true" that hides a stale value, even though it does not point at the entry that needs attention. The pattern itself stays exactly as it is, because which IDs are acceptable is a separate question.

I keep reading and judging apart, rather than returning at the first bad ID, for a reason of compatibility. An entry that has no ID_FIELD at all fails while it is being read, and that failure is answered with the exception text. If the action returned early, a list with a bad ID followed by such an entry would switch from that text to "false". With all IDs read first, the failure still surfaces as it does now. An ID_FIELD that is present but empty reads as an empty string, fails the pattern, and so gets "false".

The row test after the batch stays as it is. I consider demanding at least as many affected rows as entries, but a type that has been deleted since the page was loaded has no position to lose, and the remaining types still end up in the arranged order. Treating that as a refusal would also be misleading, since the other rows would already be written by then. The new check concerns only what was posted.

For repeats I use a HashSet of strings, which needs one more import for the generic collections. Its default comparison is exact, so "a1" and "A1" count as two IDs. The database may compare them differently, but I leave them distinct instead of refusing a list on a guess about its collation. The comments that describe skipping and advancing positions stop being true, so they have to give way to ones that describe the check.

Tests should pin down that "A1", "B2" still gives fragments with positions 1 and 2 in that order, and that the answer still follows the affected rows. They should also show that a list with one unacceptable ID, a list with a repeated ID and an empty list each answer "false" without reaching ExecuteSql. A last case worth having is an unacceptable ID followed by an entry without ID_FIELD, which should still be answered with the exception text.

@@ -1,7 +1,8 @@
 /*
  * Serves image data type actions: it saves a new sort order posted as a JSON list in one batched
  * SQL statement, returns the type list as JSON, and shows the add view. The sort action reports
- * its outcome as plain text.
+ * its outcome as plain text, and it turns away a list that does not give every entry a position of
+ * its own before anything is saved.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Collections.Generic;
 using Model;
 using BLL;
 using Newtonsoft.Json;
@@ -28,29 +30,39 @@
 
         #region 影像资料类型
 
+        // Saves the posted order. The answer is "true" when it is saved and "false" when the list is
+        // turned away or no row is affected. A failure is answered with the exception text.
         public ActionResult ImageTypeOrder() {
 
 
             try
             {
                 dynamic request = Newtonsoft.Json.JsonConvert.DeserializeObject(Request["data"]);
-                StringBuilder MyHashString = new StringBuilder();
-                //把所有相关的ID字符串连接
+                // All IDs are read first, so that the list can be checked as a whole.
+                List<string> ids = new List<string>();
                 for (int i = 0; i < request.Count; i++)
                 {
                     string id = request[i]["ID_FIELD"].ToString();
-                    // IDs are put straight into the SQL text, so IDs with other characters are
-                    // skipped. The position still advances, so skipping the second of three items
-                    // gives positions 1 and 3.
-                    if (!Regex.IsMatch(id, "^[A-Za-z0-9_-]+$"))
-                    {
-                        continue;
-                    }
-                    // Each fragment carries the 1-based list position and the current time.
-                    MyHashString.Append("SORT_SQL_1" + (i + 1).ToString() + "SORT_SQL_2" + DateTime.Now.ToString("DATE_FORMAT") + "SORT_SQL_3" + id + "SORT_SQL_4");
+                    ids.Add(id);
                 }
 
-                // The answer is true only when the batch affects at least one row.
+                // Saving only a part of the list would leave the other types on their old
+                // positions, so such a list is not saved at all.
+                if (!IsWholeSortOrder(ids))
+                {
+                    return this.Content("false");
+                }
+
+                StringBuilder MyHashString = new StringBuilder();
+                //把所有相关的ID字符串连接
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    // Each fragment carries the 1-based list position and the current time.
+                    MyHashString.Append("SORT_SQL_1" + (i + 1).ToString() + "SORT_SQL_2" + DateTime.Now.ToString("DATE_FORMAT") + "SORT_SQL_3" + ids[i] + "SORT_SQL_4");
+                }
+
+                // The batch covers every posted entry by now. The answer is true only when it
+                // affects at least one row.
                 if (DALHelper.ExecuteSql(MyHashString.ToString()) > 0)
                 {
                     return this.Content("true");
@@ -68,6 +80,34 @@
                 return this.Content(Exception1.Message);
             }
 
+        }
+
+        // Tells whether the posted IDs form an order that can be saved completely: there is at least
+        // one entry, every ID is acceptable, and no ID occurs twice.
+        private static bool IsWholeSortOrder(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                // IDs are put straight into the SQL text, so an ID with other characters
+                // cannot be saved.
+                if (!Regex.IsMatch(id, "^[A-Za-z0-9_-]+$"))
+                {
+                    return false;
+                }
+                // A type can hold only one position, so a repeated ID has no clear place.
+                if (!seen.Add(id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ActionResult GetImaType()
